OpenScene takes an addToBackStack argument, but it does nothing: the comment admits there is no back stack, so a back key or back button has no single call to make and must know which panel to close. Make the argument work. UIManager should offer GoBack(bool play = true), which closes the most recently opened scene that asked for this and returns whether it closed one. Scenes already closed, or whose view is gone, are passed over. If the scene due next is hidden, nothing should close. Scenes opened without the argument must behave as today.

OpenScene accepts addToBackStack with a default of false, and its comment lists it among the arguments that change nothing, because panels are ordered by depth with no back stack. The signature therefore promises something the manager doesn't deliver. Anyone who wants a back key to dismiss the latest panel has to find out for themselves which panel that is, although the manager is the place that sees scenes open and close.

The manager already keeps a list for a neighbouring purpose: m_hidingList holds the scenes that hid the others, filled in OpenScene and emptied in OnSceneClosing. A third list with the same life cycle is the natural shape. I use a List rather than a Stack, because a scene in the middle can be closed by its own button and has to be taken out from wherever it sits.

Depth order would be the other candidate, since the comment says panels are ordered by it: take the topmost open child of the canvas and close that. I reject it because it would also catch scenes that never asked to be closed by a back action, such as a main panel. The argument is an explicit opt-in, and the order in which scenes opened is what a player means by going back.

Recording belongs after the scene has opened successfully, beside the m_hidingList.Add call and before the Maximize handling. It also comes before the open event, so a listener that reacts to that event finds the list complete. The canvas may hand back an instance that is already open, which I would have to check there; removing the scene before adding it covers that case, so it moves to the top and never appears twice.

Removal belongs in OnSceneClosing, next to the m_hidingList.Remove test. That method handles a scene on its way out, so one line there covers a scene closed by its own button. It also means GoBack needn't remove the scene it closes, because CloseScene should lead there too.

Some scenes may still vanish without passing through that method. FindUISceneByType already allows for this: it skips a scene that is null, has hasClosed set, or has loaded but lost its rootGameObject. GoBack needs exactly that rule, otherwise a dead entry would swallow a back press. I move the condition into a small private helper that both use, and GoBack drops dead entries as it walks down from the top.

Hidden scenes need a decision. Suppose a scene is on the back list and another, opened without the argument, then hides it. Closing the hidden one would change something the player can't see, and skipping to an older one would be odder still. So GoBack returns false and leaves the entry in place, ready for when the scene is shown again. The test for hidden is the one FindUISceneByType applies when include_inactive is false, the object inactive in the hierarchy or its view switched off, and it becomes a second helper. Both helpers are the existing conditions negated, so the lookup finds the same scenes as before.

Take two panels, A and then B, both opened with addToBackStack true. Under the present lines the value is dropped and nothing remembers either of them. With the new lines the list holds A, B; the first GoBack closes B, the second closes A, and a third finds the list empty and returns false. If B's own button closes it first, OnSceneClosing takes it out and the first GoBack goes to A. If B is open but hidden, GoBack returns false and the list is still A, B.

Compatibility looks safe. The callers I know of, such as those opening HelpPanel and RidePetInfoPanel, pass only the path and the first flags, so they keep the default and are never recorded. A caller that does pass true would only have its scene remembered, since nothing closes through the list until somebody calls GoBack. The play argument defaults to true, as it does on CloseAllScene, and is handed on to CloseScene. The OpenScene comment has to stop claiming there is no back stack, and the one on OnSceneClosing should mention the new step.

Tests should pin down the closing order for two recorded scenes, the false result on an empty list, and that a scene opened without the argument is never closed this way. They should also cover a recorded scene closed directly, one whose view was destroyed, and one that is hidden and then shown again, where the second call must succeed. A check that FindUISceneByType gives the same answers for closed, viewless and hidden scenes, with include_inactive both ways, would guard the shared conditions.

@@ -46,6 +46,11 @@
         /// Open scenes that hid the others (bIsHideOtherScene); closing one shows the others again.
         /// </summary>
         private List<UIScene> m_hidingList = new List<UIScene>();
+
+        /// <summary>
+        /// Scenes opened with addToBackStack, oldest first; GoBack closes the last one.
+        /// </summary>
+        private List<UIScene> m_backStack = new List<UIScene>();
 
         public GameObject root { get { return m_root; } }
         public UICanvas sharedCanvas { get { return m_sharedCanvas; } }
@@ -136,10 +141,10 @@
         #region Open
         /// <summary>
         /// Opens the panel whose view is at resourcePath. open_action_mask (or needMask) shows the
-        /// UI mask while it is open; bIsHideOtherScene hides the other panels until it closes. Null
-        /// when there is no UI root or the view can't be loaded. Views load synchronously and panels are
-        /// ordered by their depth, with no back stack, so bIsAsync, bIsDestroy, unique,
-        /// showBehind, bStackAction, sortDepth and addToBackStack change nothing here.
+        /// UI mask while it is open; bIsHideOtherScene hides the other panels until it closes;
+        /// addToBackStack lets GoBack close it. Null when there is no UI root or the view can't be
+        /// loaded. Views load synchronously and panels are ordered by their depth, so bIsAsync,
+        /// bIsDestroy, unique, showBehind, bStackAction and sortDepth change nothing here.
         /// </summary>
         public T OpenScene<T>(string resourcePath, bool open_action_mask = false, bool openCloseAnima = true,
             bool needMask = false, bool bIsHideOtherScene = false, bool bIsAsync = false, bool bIsDestroy = false,
@@ -176,6 +181,12 @@
             {
                 m_hidingList.Add(scene);
             }
+            if (addToBackStack)
+            {
+                // Opened again while still listed: it moves to the top.
+                m_backStack.Remove(scene);
+                m_backStack.Add(scene);
+            }
             if (scene.sceneType == UISceneType.Maximize)
             {
                 if (m_maximizeList.Count > 0)
@@ -208,11 +219,11 @@
             for (int i = 0; i < canvas.childCount; ++i)
             {
                 T scene = canvas.GetChild(i).GetComponent<T>();
-                if (scene == null || scene.hasClosed || (scene.hasLoaded && scene.rootGameObject == null))
+                if (!IsOpen(scene))
                 {
                     continue;
                 }
-                if (!include_inactive && (!scene.gameObject.activeInHierarchy || (scene.rootGameObject != null && !scene.rootGameObject.activeSelf)))
+                if (!include_inactive && !IsShown(scene))
                 {
                     continue;
                 }
@@ -229,6 +240,22 @@
         public UIScene FindScene(string typeName)
         {
             return FindUISceneByTypeName(typeName);
+        }
+
+        /// <summary>
+        /// False for a scene that closed or whose view was destroyed.
+        /// </summary>
+        private static bool IsOpen(UIScene scene)
+        {
+            return scene != null && !scene.hasClosed && (!scene.hasLoaded || scene.rootGameObject != null);
+        }
+
+        /// <summary>
+        /// False while an open scene or its view is hidden.
+        /// </summary>
+        private static bool IsShown(UIScene scene)
+        {
+            return scene.gameObject.activeInHierarchy && (scene.rootGameObject == null || scene.rootGameObject.activeSelf);
         }
         #endregion
 
@@ -255,10 +282,11 @@
 
         /// <summary>
         /// Uncovers the full-screen scene under a closing one (or all of them, under one that hid
-        /// the others) and tells the listeners.
+        /// the others), takes the closing one off the back stack and tells the listeners.
         /// </summary>
         private void OnSceneClosing(UIScene scene)
         {
+            m_backStack.Remove(scene);
             if (m_hidingList.Remove(scene))
             {
                 ShowAll();
@@ -295,6 +323,24 @@
                 }
             }
             return scenes;
+        }
+
+        /// <summary>
+        /// Closes the scene opened last with addToBackStack. False when none is open, or when that
+        /// one is hidden: it then stays open and keeps its place.
+        /// </summary>
+        public bool GoBack(bool play = true)
+        {
+            for (int i = m_backStack.Count - 1; i >= 0; --i)
+            {
+                UIScene scene = m_backStack[i];
+                if (IsOpen(scene))
+                {
+                    return IsShown(scene) && CloseScene(scene, play);
+                }
+                m_backStack.RemoveAt(i);
+            }
+            return false;
         }
 
         public void CloseAllScene(bool play = true)
